The Astronaut tests name Bob as the control player who must stay unaffected, but they hardly put him through anything. He never picks up an item, his Hot and Cold are never set, his Crab is never raised after the start, and he eats only one raw apple. If the conversion of pickups or the Nasa cooling leaked to players outside the class, these tests would still pass. Bob should face the same pickups, statuses and raw meals as Alice in each test and be shown to come out unchanged. Every existing check on Alice must stay as strict as it is.

The header comment promises that Bob is the control, a player outside the class who must stay unaffected. A control is only worth something if he receives the same treatment as the subject, and for most of these effects he does not. The class effects are tested thoroughly on Alice, but the claim that they belong to the class alone is mostly left unproved.

The pickup test is the clearest case. Alice picks up a Granola Bar, a Flare and two Compasses, and the assertions read her slots and the ground. Bob does not appear at all. Suppose the conversion ran for every player: with FlyRocketpackChance at 1, Alice's first Compass still becomes a Rocketpack, her second still becomes a Jetpack, and all four present assertions hold. The test cannot tell a class ability from a global rule.

With Bob taking part, the same fault becomes visible at once. He picks up one Compass while the Rocketpack chance is 1 and another while the Jetpack chance is 1. Correct behaviour leaves his slots as Compass, Compass, (empty). Under a leaking conversion his slots would lack the Compasses, and the ground would hold two Rocketpacks and two Jetpacks, so the existing Assert.Single checks would fail as well. Those checks gain strength without a change to their text.

Order matters there. The chances are switched between Alice's two Compasses, so Bob's pickups have to sit next to hers, one on each side of the switch. Giving him both at the end would only exercise the Jetpack setting. Three slots are enough for this, because his two Compasses leave the last one free and no pickup is refused for want of room.

The balloon test has a similar hole. It already shows that Bob has no tied balloons after the interval has passed, but the vanishing pickup is tried on Alice only. I want Bob to pick up a Balloon too and still have something in his first slot 0.1 seconds later, with no tied balloon. I do this after Alice's ground check, so that the check for a vanished Balloon speaks about her pickup alone and a second Balloon in the room cannot confuse it. For his slot I only assert that it is not empty, which is the exact opposite of what is asserted for her.

The Nasa test gives Bob a Crab of 0.1 and checks it once. His Hot and Cold are never set, so the cooling and warming have no control. With a two-second interval, Alice's values fall from 0.3 to 0.25 by the end of the test. If the same drop reached everyone, the present lines would say nothing. Once Bob also starts at 0.3, a leak takes him to 0.25 and fails the new expectation of 0.3.

The end of that test also doubles as a check on the room itself. If Hot or Cold faded on their own within those few seconds, Bob would show it, and the drop of 0.05 on Alice could no longer be credited to the class. Her numbers suggest there is no such fading, since she loses just the one step, but only a control states it outright.

Crab deserves the same care on the second rise. Alice goes from 0.125 to 0.225 when 0.1 is added, because her bonus is spent until the cooldown ends. Bob has no bonus, so adding 0.1 to his 0.1 should give 0.2 and nothing more. A leak that reacts to AddStatus but not to SetStatus would slip past the single check he has today, and this closes it. The sum of Bob's three statuses is then 0.8, slightly below Alice's 0.825, so he is under no more strain than she already is.

In the eating test Bob eats a raw apple once, at the very end, and stays at zero Poison. The mushroom is tried on Alice only. Her Poison rises by 0.2 for it, the same as for the apple, which suggests the mushroom is harmless in itself, and Bob eating one too confirms that. I let him eat directly after her at each meal, so both players share the same times, and check him after each one. His present check at zero survives, only earlier in the test, and a second follows.

For the shape of the code, two small helpers carry most of this. PickUp spawns each prefab at a character and has that character pick it up, in order. Slots returns the slot texts as an array. Without them every pickup repeats the character twice in one line, and mixing Alice with Bob's photonView would be an easy slip. PickUp does not advance time, because the pickup test relies on several pickups falling between config changes without a Run.

I considered separate tests for Bob, or a room in which nobody is an Astronaut. Either would set the config values a second time, and a control in another room proves less: it could stay unaffected because the effect never fired there at all. In the same room, under the same values and at the same moments, Alice shows that the effect is live while Bob shows that it passes him by. A larger rewrite that runs each scenario through a loop over players would hide the differing expectations, so I use a loop only for the identical starting statuses in the Nasa test.

One point rests on the helper that looks at the ground. It counts only items whose holderCharacter is null, and Bob now ends the pickup test with two Compasses. The one in his hand has a holder, and the other probably exists only as slot data, so the ground should still be empty of Compasses. That is worth confirming on the first run, along with the Compass showing in the slot text under its prefab name, as the Granola Bar and the Flare do.

What the tests should pin down in the end is a pair of statements for each effect: it happens to Alice, and the same input leaves Bob alone. Her expected values all remain, at the same precision. The header comment should also say that Bob goes through the same pickups, statuses and raw meals, so that whoever adds the next effect knows the control has to be exercised and not merely present.

@@ -2,8 +2,9 @@
  * Tests of the Astronaut class in a simulated room. Each test forces Alice into the class, changes
  * ModConfig.Astronaut values, advances time with Run, and then checks balloons, item slots,
  * statuses and items left on the ground. Config values are set before the Run call whose ticks
- * they are meant to affect. Bob is the control, a player outside the class who must stay
- * unaffected.
+ * they are meant to affect. Bob is the control, a player outside the class: he goes through the
+ * same kind of pickups, statuses and raw meals as Alice, in the same room and under the same
+ * config values, and must stay unaffected.
  */
 using System.Linq;
 using RollOfTheScout;
@@ -32,6 +33,19 @@
         private static string[] OnTheGround(string prefab) =>
             Object.FindObjectsOfType<Item>().Where(i => i.GetName() == prefab && i.holderCharacter == null).Select(i => i.GetName()).ToArray();
 
+        /// <summary>
+        /// Spawns each prefab at the character and has that character pick it up, in the order given.
+        /// Time does not advance, so config values can be changed between two calls.
+        /// </summary>
+        private static void PickUp(Host host, Character character, params string[] prefabs)
+        {
+            foreach (string prefab in prefabs) host.Spawn(prefab, character).RequestPickup(character.photonView);
+        }
+
+        /// <summary>The character's item slots as text, in slot order; a free slot reads "(empty)".</summary>
+        private static string[] Slots(Character character) =>
+            character.player.itemSlots.Select(s => s.ToString()).ToArray();
+
         [Fact]
         public void Astronaut_GetsBalloonsAtTheStartAndOverTime_AndAPickedUpBalloonVanishes()
         {
@@ -48,10 +62,18 @@
             Assert.Empty(host["Bob"].refs.balloons.tiedBalloons);
 
             // A picked-up Balloon must leave the first slot empty and nothing on the ground.
-            host.Spawn("Balloon", alice).RequestPickup(alice.photonView);
+            PickUp(host, alice, "Balloon");
             host.Run(0.1f);
             Assert.True(alice.player.itemSlots[0].IsEmpty());
             Assert.Empty(OnTheGround("Balloon"));
+
+            // For Bob a Balloon is an ordinary item: it stays in his first slot and none is tied
+            // to him. He picks it up only now, so the ground check above is about Alice's alone.
+            Character bob = host["Bob"];
+            PickUp(host, bob, "Balloon");
+            host.Run(0.1f);
+            Assert.False(bob.player.itemSlots[0].IsEmpty());
+            Assert.Empty(bob.refs.balloons.tiedBalloons);
         }
 
         [Fact]
@@ -63,17 +85,22 @@
             ModConfig.Astronaut.FlyRocketpackChance.Value = 1f;
             host.Run(1f);
             Character alice = host["Alice"];
+            Character bob = host["Bob"];
 
-            foreach (string prefab in new[] { "Granola Bar", "Flare" }) host.Spawn(prefab, alice).RequestPickup(alice.photonView);
-            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            PickUp(host, alice, "Granola Bar", "Flare", "Compass");
+            PickUp(host, bob, "Compass");
             // Switching the chances between pickups sends the second Compass to a Jetpack instead.
-            // Neither Compass remains in a slot or on the ground.
+            // Neither of Alice's Compasses remains in a slot or on the ground.
             ModConfig.Astronaut.FlyRocketpackChance.Value = 0f;
             ModConfig.Astronaut.FlyJetpackChance.Value = 1f;
-            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            PickUp(host, alice, "Compass");
+            PickUp(host, bob, "Compass");
             host.Run(0.1f);
 
-            Assert.Equal(new[] { "Granola Bar", "Flare", "(empty)" }, alice.player.itemSlots.Select(s => s.ToString()));
+            Assert.Equal(new[] { "Granola Bar", "Flare", "(empty)" }, Slots(alice));
+            // Bob picked up a Compass under each setting and keeps both, so the one Rocketpack and
+            // the one Jetpack on the ground are Alice's.
+            Assert.Equal(new[] { "Compass", "Compass", "(empty)" }, Slots(bob));
             Assert.Single(OnTheGround("Rocketpack"));
             Assert.Single(OnTheGround("Jetpack"));
             Assert.Empty(OnTheGround("Compass"));
@@ -86,26 +113,35 @@
             ModConfig.Astronaut.NasaIntervalSeconds.Value = 2f;
             host.Run(1f);
             Character alice = host["Alice"];
-            // Hot and Cold start at 0.3 and Crab at 0.1. Bob's Crab is the control.
-            alice.refs.afflictions.SetStatus(Hot, 0.3f);
-            alice.refs.afflictions.SetStatus(Cold, 0.3f);
-            alice.refs.afflictions.SetStatus(Crab, 0.1f);
-            host["Bob"].refs.afflictions.SetStatus(Crab, 0.1f);
+            Character bob = host["Bob"];
+            // Hot and Cold start at 0.3 and Crab at 0.1 for both players. Bob is the control.
+            foreach (Character character in new[] { alice, bob })
+            {
+                character.refs.afflictions.SetStatus(Hot, 0.3f);
+                character.refs.afflictions.SetStatus(Cold, 0.3f);
+                character.refs.afflictions.SetStatus(Crab, 0.1f);
+            }
 
             host.Run(0.6f);
             // After 0.6 seconds Alice's Crab has risen by 0.025 to 0.125. Adding 0.1 and running
             // again gives 0.225, not 0.25, because the bonus is given only once per cooldown.
             Assert.Equal(0.125f, Status(alice, Crab), 3);
-            Assert.Equal(0.1f, Status(host["Bob"], Crab), 3);
+            Assert.Equal(0.1f, Status(bob, Crab), 3);
             alice.refs.afflictions.AddStatus(Crab, 0.1f);
+            bob.refs.afflictions.AddStatus(Crab, 0.1f);
             host.Run(0.6f);
             Assert.Equal(0.225f, Status(alice, Crab), 3);
+            // Bob never gets a bonus, so his two portions of 0.1 give exactly 0.2.
+            Assert.Equal(0.2f, Status(bob, Crab), 3);
 
             host.Run(1f);
             // About 3.2 seconds in, with a two-second interval, Hot and Cold have each dropped by
             // 0.05 from 0.3.
             Assert.Equal(0.25f, Status(alice, Hot), 3);
             Assert.Equal(0.25f, Status(alice, Cold), 3);
+            // Bob's have not moved, so the drop comes from the class and not from the room.
+            Assert.Equal(0.3f, Status(bob, Hot), 3);
+            Assert.Equal(0.3f, Status(bob, Cold), 3);
         }
 
         [Fact]
@@ -126,14 +162,20 @@
             Assert.Equal(0f, Status(alice, Poison));
 
             // A raw apple adds 0.2 Poison, and a mushroom one second later adds another 0.2 for a
-            // total of 0.4, so each meal poisons once. Bob, who is not an Astronaut, gets none.
+            // total of 0.4, so each meal poisons once. Bob, who is not an Astronaut, eats the same
+            // two meals right after her and gets none from either.
+            Character bob = host["Bob"];
+            int bobViewId = bob.photonView.ViewID;
             host.Spawn("Apple Berry Red", alice).Consume(viewId);
             Assert.Equal(0.2f, Status(alice, Poison), 3);
+            host.Spawn("Apple Berry Red", bob).Consume(bobViewId);
+            Assert.Equal(0f, Status(bob, Poison));
+
             host.Run(1f);
             host.Spawn("Mushroom Normie", alice).Consume(viewId);
             Assert.Equal(0.4f, Status(alice, Poison), 3);
-            host.Spawn("Apple Berry Red", host["Bob"]).Consume(host["Bob"].photonView.ViewID);
-            Assert.Equal(0f, Status(host["Bob"], Poison));
+            host.Spawn("Mushroom Normie", bob).Consume(bobViewId);
+            Assert.Equal(0f, Status(bob, Poison));
         }
     }
 }
